An update state carries a progress counter and a total, but anyone who wants to show a progress bar has to work out the percentage themselves. They also have to know the unwritten rule that -1 means "no counter applies", which is what the files-in-use, out-of-disk-space and action-start reports pass today. Please give update states a ready-made completion percentage, and a plain way to ask whether the progress is meaningful at all. Over-running counters and huge totals must not give odd or negative figures. Nothing about how states are written to or read from XML should change.

Today UpdateState stores `_progress` and `_totalProgress` as plain integers and exposes them through `Progress` and `TotalProgress`. The comment in `ToXml` says nothing checks that progress stays within the total. Several places in the program build states with the three-argument constructor and pass -1 as the progress. Examples are `new UpdateState(UpdateState.StateType.FilesInUse, message, -1)` and the ActionStart and RMFilesInUse reports. So -1 already works as a marker for "no meaningful progress", but the class never names it. Any consumer that turns these numbers into a bar has to repeat the same division, guard against a zero total, and know the -1 convention.

I want the class to answer two questions itself: whether a state's progress is meaningful, and what percentage it represents. These are derived, read-only views of fields the class already owns. The stored fields stay untouched and the XML form does not change. `ToXml` still writes `progress` and `total-progress` exactly as stored, and `FromXml` still reads them back, so saved or transmitted states keep working. I deliberately do not clamp or rewrite `_progress` in the setter or in `ToXml`. That would change what round-trips through XML, and it would silently alter values callers set.

First I add a public constant `IndeterminateProgress` equal to -1, with a comment tying it to the existing convention. Callers passing a literal -1 still compile and behave identically. The constant only gives the value a name, and the new percentage reuses it as its own "no figure" result. I also put a doc comment on the three-argument constructor that points at the constant, because that constructor is where the convention is used.

Next comes `IsIndeterminate`. It is true when `_progress` is negative or when `_totalProgress` is zero or less. A non-positive total matters as much as a negative counter. The default constructor and the three-argument constructor both leave `_totalProgress` at 0, so without this check the percentage would divide by zero. Treating any negative progress as indeterminate, rather than exactly -1, keeps the result sane for odd values read back through `FromXml`.

`Percent` returns `IndeterminateProgress` when the state is indeterminate. Otherwise it computes `_progress * 100 / _totalProgress` in `long` arithmetic and caps the result at 100. The widening matters because installer-style counters can be large. With progress 50,000,000 and total 100,000,000, the product 5,000,000,000 overflows an `int`, and plain integer math would produce a negative or garbage figure. In `long` it gives 50. The cap handles a counter that overshoots its total, a case the `ToXml` comment already says nobody prevents. Both operands are non-negative once the indeterminate check has passed, so integer division truncates toward zero, and the result never falls below 0.

Some concrete cases. A state built as `new UpdateState(StateType.Progress, "copying", 30, 120, true, false)` today only offers 30 and 120. With the new lines, `IsIndeterminate` is false and `Percent` is 25. A state built as `new UpdateState(StateType.FilesInUse, message, -1)` has progress -1 and total 0, so `IsIndeterminate` is true and `Percent` is -1. A state with progress 150 and total 100 gives `Percent` 100 rather than 150. A fresh `new UpdateState()` has progress 0 and total 0 and reports indeterminate.

I considered honouring `ForwardProgress` by inverting the percentage when it is false. The class gives no definition of that flag beyond its name, so guessing a meaning would bake in behaviour nobody asked for. The percentage stays direction-neutral. I also keep the new members read-only, so they cannot disagree with the stored counters. The `ToXml` comment needs mending: it should now say that the counters are written as stored, and that `Percent` is derived and not serialised.

Tests should pin down several cases: the 30/120 → 25 case, -1 progress, a zero total, the overshoot capping at 100, the large-value case returning 50 without overflow, and a 0/100 state returning 0 rather than indeterminate. A round trip through `GetXmlText` and `FromXmlText` should also keep producing the same `Percent`. That confirms the derived value depends only on the serialised counters and that the XML text is unchanged.

@@ -44,6 +44,12 @@
             InstallEnd = 0x1B000000
         };
 
+        /// <summary>
+        /// Progress value meaning no counter applies to the state, as passed by reports such as
+        /// files-in-use or action-start. Also returned by Percent when no figure can be given.
+        /// </summary>
+        public const int IndeterminateProgress = -1;
+
         private string _state;
         private int _progress;
         private int _totalProgress;
@@ -63,6 +69,9 @@
             _state = state;
         }
 
+        /// <summary>
+        /// Pass IndeterminateProgress as progress when the report carries no counter.
+        /// </summary>
         public UpdateState(StateType stype, String state, int progress) :
             this(stype, state) {
             _progress = progress;
@@ -111,6 +120,29 @@
             }
             set {
                 _totalProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// True when progress is negative or the total is not positive, so no percentage applies.
+        /// </summary>
+        public bool IsIndeterminate {
+            get {
+                return _progress < 0 || _totalProgress <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress as a percentage of the total, from 0 to 100, capped when progress overshoots
+        /// the total; IndeterminateProgress when IsIndeterminate is true.
+        /// </summary>
+        public int Percent {
+            get {
+                if (IsIndeterminate) {
+                    return IndeterminateProgress;
+                }
+                long percent = (long) _progress * 100 / _totalProgress;
+                return percent > 100 ? 100 : (int) percent;
             }
         }
 
@@ -193,8 +225,8 @@
         public void ToXml(BWXmlOutput outp) {
             outp.BeginElement("update-state");
             outp.SetAttr("state", _state);
-            // Progress and total-progress are plain integers; nothing here checks that progress
-            // stays within the total.
+            // Progress and total-progress are written as stored; nothing here checks that progress
+            // stays within the total. Percent is derived from them and is not written.
             outp.SetAttr("progress", _progress);
             outp.SetAttr("total-progress", _totalProgress);
             outp.SetAttr("forward-progress", _forwardProgress);
